A voice takes in its config text once, when it is created, and nothing after that makes it look at the file again. Someone who corrects a voice's config JSON while the app or editor is running keeps getting the old settings, and the only way out is to build a new voice object and replace it everywhere it is held. Let a caller ask an existing voice to pick up the current config from disk, and learn whether anything changed. A bad or unfinished file must not cost the voice its working config. Voices that are never refreshed behave as today.

The factory reads the config with File.ReadAllText(configPath) and keeps only the resulting string in _configJson. The comment there says it outright: later edits to the file are not seen. GetOrLoadConfig then parses that string on first use and returns the same _parsedConfig from then on. So there are two layers of staleness, the text and the parsed object, and the voice does not even remember where the text came from, because configPath is used and then dropped. A refresh needs that path first.

I keep the path in a new _configPath field, set in CreateFromDisk, and expose it read-only as configPath beside onnxPath. Then I add ReloadConfig, which reads the file again and replaces both the text and the parsed config. The obvious alternative is to have GetOrLoadConfig check the file on every call, but that accessor is meant to be cheap and memoized, and the TTS service calls it from several places. Disk access there would change its cost, and the answer could shift between two calls in the same operation. An explicit request leaves the caller in charge of when settings may move. Another option is to clear _parsedConfig and let the lazy path parse later, but then a broken file shows up only at the next use, after the good config is already gone.

That is why the order inside ReloadConfig matters. It parses into a local first and assigns the two fields only when the result is not null. The comment in GetOrLoadConfig says a failed or empty parse leaves null; if the parser throws on malformed text instead, the exception reaches the caller before either assignment, so the old state survives that way too. An empty file is treated as unusable without calling the parser, matching the empty check the lazy path already makes.

Take a voice created while its config describes one speaker, and suppose the file is then changed to describe four. Today GetOrLoadConfig keeps returning the one-speaker config for the life of the object. With the new method, ReloadConfig sees different text, parses it, returns true, and the next GetOrLoadConfig returns the four-speaker config. If the file has instead been truncated to nothing, ReloadConfig returns false and GetOrLoadConfig still gives the one-speaker config.

The return value means that a new config is now in use. Identical text returns false before any parsing, so callers holding the current config object do not have it swapped for an equal one. False therefore covers both an unchanged file and one that yields no config, which suits a caller that only wants to know whether to refresh what it derived. A missing file is different: it throws FileNotFoundException carrying the path, since a voice whose config has vanished is something the caller should hear about. The voice still keeps its loaded config in that case.

Two limits belong in the method's comment. A config object handed out before the reload is not updated, so anyone holding one has to fetch it again. The model path is not touched either, and a session already built from this voice probably has to be recreated by its owner if the new settings matter to it. Some existing comments also need mending: the class summary says the object carries only the model path and the JSON text, the field comment says parsing happens only on first use, and the factory comment says edits are never seen.

A test should create a voice from a temporary config, fetch the config, rewrite the file and check that the old object is still returned until ReloadConfig returns true. It should then pin false with the same object kept for an unchanged file and for an empty one, and the exception with the config intact for a deleted one. Malformed text deserves a case that accepts either false or an exception but insists the earlier config remains.

@@ -4,14 +4,15 @@
 using UnityEngine;
 
 /// <summary>
-/// ScriptableObject describing a voice on disk. Carries only the path to the
-/// ONNX model and the config JSON text — no in-memory session.
+/// ScriptableObject describing a voice on disk. Carries only the paths to the
+/// ONNX model and its config, plus the config JSON text — no in-memory session.
 /// </summary>
 public class PiperVoice : ScriptableObject
 {
     public string id           => _id;
     public string languageCode => _languageCode;
     public string onnxPath     => _onnxPath;
+    public string configPath   => _configPath;
 
     /// <summary>
     /// Without a config this is 0, not an error.
@@ -22,7 +23,11 @@
     [NonSerialized] string _languageCode = "en";
     [NonSerialized] string _onnxPath;
     /// <summary>
-    /// The raw JSON is held and parsed only on first use.
+    /// Kept so that the config can be read again on request.
+    /// </summary>
+    [NonSerialized] string _configPath;
+    /// <summary>
+    /// The raw JSON is held and parsed only on first use or on a reload.
     /// </summary>
     [NonSerialized] string _configJson;
     [NonSerialized] PiperModelConfig _parsedConfig;
@@ -44,7 +49,9 @@
         v._id           = id;
         v._onnxPath     = onnxPath;
         v._languageCode = string.IsNullOrEmpty(languageCode) ? "en" : languageCode.ToLowerInvariant();
-        // The config is read at creation, so later edits to the file are not seen.
+        v._configPath   = configPath;
+        // The config is read at creation; later edits to the file are seen only
+        // after ReloadConfig.
         v._configJson   = File.ReadAllText(configPath);
         v.name          = "PiperVoice_" + id;
         return v;
@@ -62,4 +69,27 @@
             _parsedConfig = PiperModelConfig.LoadFromJson(_configJson);
         return _parsedConfig;
     }
+
+    /// <summary>
+    /// Reads the config file again. Returns true if its text has changed and the
+    /// new config is now in use. If the new text gives no config, the previous
+    /// one stays. Throws if the file is missing.
+    /// Config objects handed out earlier, and sessions built from them, are not updated.
+    /// </summary>
+    public bool ReloadConfig()
+    {
+        if (string.IsNullOrEmpty(_configPath) || !File.Exists(_configPath))
+            throw new FileNotFoundException("PiperVoice: config file missing", _configPath);
+
+        string json = File.ReadAllText(_configPath);
+        if (json == _configJson) return false;
+
+        // Parse before assigning, so a half-written file leaves the old config in place.
+        PiperModelConfig parsed = string.IsNullOrEmpty(json) ? null : PiperModelConfig.LoadFromJson(json);
+        if (parsed == null) return false;
+
+        _configJson   = json;
+        _parsedConfig = parsed;
+        return true;
+    }
 }
